A user function can only be registered with the XPath compiler if its type map lists every argument type. When the argument list is left out, setup fails on a cast, although the arity is already in the function's key and a missing result type is accepted as item()*. An empty map for a single argument or result type fails too.

Untyped parts of a signature should count as item()*, with any declared result type kept. The empty-map rule should hold for every function type we decode. A standalone function type without arguments must still mean function(*).

The setup loop splits each key into a name and an arity, decodes the entry's map with fromMap, and casts the primary type to SpecificFunctionType. That cast is where the restriction lives. The comment above it says as much: the entry has to carry an a array, because without one fromMap returns function(*).

Inside fromMap, the function branch reads r and a, and if a is null it returns AnyFunctionType.getInstance() straight away. That is a legitimate answer for a sequence type, since function(*) is a real type and the map on its own says nothing about how many arguments there are. It is the wrong answer for a declaration, where the number is known from the key.

The treatment of the result shows the asymmetry. When a is present and r is absent, the result becomes SequenceType.ANY_SEQUENCE without complaint. So an untyped result is an accepted shorthand, while untyped arguments bring down the whole setup with an InvalidCastException that says nothing about which function or entry is at fault.

Take the key Q{}f#2 with an entry holding only p equal to "F". Today arity is 2, fromMap finds no a and hands back function(*), and the cast throws. With the new code signatureFromMap sees the bare "F" code and no a, builds an array of two ANY_SEQUENCE values, and returns a specific type with two item()* arguments and an item()* result.

If the same entry also has an r map whose p is the empty string, today's outcome is the same failed cast, because r is never decoded when a is missing. Under the new code r goes through fromMap, where an empty code stands for item(), so the function gets two item()* arguments and an item() result. I want that declared result kept, since dropping it would lose type information the author took the trouble to supply.

The second gap is a single untyped argument. Suppose a holds two maps, the first a proper type and the second empty. The loop passes the empty map to fromMap, which looks up p, gets null and calls getStringValue on it, so the result is a NullReferenceException. An author who wants one loose parameter has to spell out item()* for it by hand, while for the result it is enough to leave the entry off.

I put that rule into signaturePartFromMap: null or an empty map gives ANY_SEQUENCE, and everything else goes to fromMap. Both the result and each argument use it, so the two positions follow the same convention. Because the function branch of fromMap calls it, function types nested inside other types accept empty parts as well, which is the reach the task asks for.

I define untyped narrowly, as a map with no entries at all. A map that has an o but no p looks more like a mistake than an omission, and guessing at its item type would hide the mistake. Such a map still reaches fromMap and still fails there. Testing with keyValuePairs().iterator().hasNext() keeps this to the same way of walking a map that the class relies on already.

The obvious alternative is to let fromMap itself return a specific type when a is missing. I reject it because fromMap has no arity to work with, and because function(*) has to survive: a parameter declared as any function must not turn into a function of some invented arity. Giving fromMap an arity parameter would burden every caller with a number that only declarations have. It is public too, so its signature is better left alone.

Another option is to catch the failed cast in the setup loop and substitute a default type. That would also swallow entries that are not function types at all. In signatureFromMap the fallback applies only when the code is exactly "F" and a is absent; an entry with any other code goes to the same cast as before, so an entry coded as a map or a node kind is rejected just as it is now.

I call fromMap first in signatureFromMap even on the path that ends up building the type itself. That way a missing p, or an occurrence indicator it cannot read, is dealt with in the same place as for a fully typed entry. When a is present, the decoded type is returned as it stands.

There is one case I leave alone on purpose. If a is present but its length disagrees with the arity in the key, the loop sizes the type from arrayLength, so the type follows the array rather than the key. An empty a array with arity 2 therefore still gives a type with no arguments. Padding or rejecting such entries would alter results for input that is accepted today, and that is a separate decision. Arity 0 without a works naturally, with an empty argument array.

The writing side needs nothing. ExperimentalSequenceTypeMarshaller produces its maps through makeMap, which I do not touch, and the new forms are only extra input that the reader tolerates. What I still have to check is SEFFunctionLibrary: it is probably handed the raw function maps as well, and if it reads a from them itself, it needs the same tolerance before an untyped function can be called and not just registered.

A test should register Q{}f#2 with a bare "F" entry and check for two item()* arguments, then repeat it with an r entry and check that the result type is kept. It should decode an a array with one typed and one empty member, and an empty r. On the other side it should pin that fromMap on a function map without a still gives function(*), that a fully typed entry decodes as before, and that an entry whose p is not a plain function code is still refused.

@@ -4,7 +4,9 @@
  * function library from setupUserFunctionLibrary. withUniformStaticContext derives a copy that
  * shares config, functions and variables but fixes one static context for all later compilations.
  * fromMap decodes the map form of a sequence type, as written by makeMap, back into a
- * SequenceType. make parses and simplifies one expression, and allocateSlots walks the finished
+ * SequenceType. signatureFromMap does the same for the declared signature of a user function, where
+ * argument and result types may be left out and then default to item()*.
+ * make parses and simplifies one expression, and allocateSlots walks the finished
  * tree, giving stack slots to variables in depth-first order.
  */
 using System;
@@ -49,13 +51,11 @@
                     String[] parts = nameKey.Split('#');
                     int arity = java.lang.Integer.parseInt(parts[1]);
                     StructuredQName name = StructuredQName.fromEQName(parts[0]);
-                    // The value is the function's type map, decoded with fromMap. The cast needs a
-                    // specific function type, so the entry must carry an a array; without one,
-                    // fromMap returns function(*).
+                    // The value is the function's type map. The arity from the key stands in for a
+                    // missing a array, so an entry that leaves out its argument types still gets a
+                    // specific function type.
                     MapItem entry = (MapItem)(object)pair.value;
-                    
-                    SpecificFunctionType functionType =
-                     (SpecificFunctionType)(object)fromMap(entry).getPrimaryType();
+                    SpecificFunctionType functionType = signatureFromMap(entry, arity);
 
 
                     // A duplicate name and arity replaces the earlier entry, since HashMap.put
@@ -97,7 +97,9 @@
                 ? StaticProperty.EXACTLY_ONE
                 : Cardinality.fromOccurrenceIndicator(occValue.getStringValue()[0]);
             key = "p";
-            // The p entry must be present; an empty code stands for item().
+            // The p entry must be present; an empty code stands for item(). Empty maps used as the
+            // argument or result types of a function are dealt with by signaturePartFromMap and
+            // do not get this far.
             String code = ((StringValue)typeAsMap.get(new StringValue(key))).getStringValue();
             if (code.Length == 0) {
                 return SequenceType.makeSequenceType(AnyItemType.getInstance(), card);
@@ -122,7 +124,9 @@
                         // function(*)
                         MapItem resultItem = (MapItem) (object) typeAsMap.get(new StringValue("r"));
                         ArrayItem args = (ArrayItem) (object) typeAsMap.get(new StringValue("a"));
-                        // Without an a entry the type is function(*), whatever r holds.
+                        // Without an a entry the type is function(*), whatever r holds, because
+                        // the map alone does not tell the arity. Declarations of user functions do
+                        // know it, and go through signatureFromMap instead.
                         if (args == null) {
                             return SequenceType.makeSequenceType(AnyFunctionType.getInstance(), card);
                         }
@@ -131,14 +135,15 @@
                             throw new java.lang.AssertionError();
                         }
 
-                        // A missing r means the result type is item()*; each argument map is
-                        // decoded by a recursive call.
-                        SequenceType result = resultItem == null ? SequenceType.ANY_SEQUENCE : fromMap(resultItem);
+                        // A missing r means the result type is item()*, and so does an empty map
+                        // for the result or for any argument. All other maps are decoded by a
+                        // recursive call.
+                        SequenceType result = signaturePartFromMap(resultItem);
                         int argCount = args.arrayLength();
                         SequenceType[] argTypes = new SequenceType[argCount];
                         for (int a = 0; a < argCount; a++) {
                             try {
-                                argTypes[a] = fromMap((MapItem) (object) args.get(a));
+                                argTypes[a] = signaturePartFromMap((MapItem) (object) args.get(a));
                             } catch (XPathException ex) {
                                 // An XPathException while reading an argument becomes an
                                 // AssertionError.
@@ -159,6 +164,43 @@
             }
         }
 
+        // Decode the declared signature of a user function whose arity is known from its key
+        private static SpecificFunctionType signatureFromMap(MapItem entry, int arity)
+        {
+            // fromMap runs first in every case, so a malformed entry fails in the same way whether
+            // or not it lists its arguments.
+            SequenceType declared = fromMap(entry);
+            String code = ((StringValue)entry.get(new StringValue("p"))).getStringValue();
+            bool hasArguments = entry.get(new StringValue("a")) != null;
+
+            // With an a array the decoded type is already specific. An entry that is not a plain
+            // function type is no signature at all, and the cast rejects it.
+            if (hasArguments || code != "F") {
+                return (SpecificFunctionType)(object)declared.getPrimaryType();
+            }
+
+            // Without one, every argument is item()* and the arity says how many there are; for
+            // example, Q{}f#2 gets two.
+            SequenceType[] argTypes = new SequenceType[arity];
+            for (int a = 0; a < arity; a++) {
+                argTypes[a] = SequenceType.ANY_SEQUENCE;
+            }
+
+            // fromMap does not decode r when a is missing, so a declared result type is picked up
+            // here.
+            MapItem resultItem = (MapItem) (object) entry.get(new StringValue("r"));
+            return new SpecificFunctionType(argTypes, signaturePartFromMap(resultItem));
+        }
+
+        // Decode one argument or result type of a function, where the type may be left out
+        private static SequenceType signaturePartFromMap(MapItem part)
+        {
+            // Only an absent or completely empty map counts as untyped. A map that has some
+            // entries but no p is still an error, raised by fromMap.
+            bool untyped = part == null || !part.keyValuePairs().iterator().hasNext();
+            return untyped ? SequenceType.ANY_SEQUENCE : fromMap(part);
+        }
+
         // Compile an XPath expression without access to any parameter values
         private static Expression make(
             String expression, StaticContext env, bool catchable, bool allowEmpty)
